When a DataSet passed to Update contains deleted rows in several related tables, the deletes go out in the same table order as the inserts, so a row is deleted before the rows in later tables that refer to it. A database that enforces those relations rejects this, or a cascade leaves the later delete with nothing to hit, and the save stops partway. Removing a row together with its dependents in one Update call should work. All deletions should reach the database before any insert or update; inserts and updates keep today's table order, and Fill stays unchanged.

Update makes one pass over the adapters, and each adapter sends the inserts, updates and deletes of its own table in a single call. Its own summary spells out the consequence: every change to a table early in the list reaches the database before any change to a later one. For inserts that is what related tables need, because the row being referred to exists before the row that refers to it. For deletes it is exactly backwards.

The schedule tables make a good example. TagesFahrplan goes first, then WochenFahrplan, then JahresFahrplan, and finally the link table JahresFahrplanWochenFahrplan. Suppose a user removes the WochenFahrplan row with key 7 and also the link row that joins it to JahresFahrplan 3. Both rows are in the Deleted state, and the caller has described a perfectly consistent change.

Under the present code the delete for WochenFahrplan 7 goes out while the link row 3/7 is still in the file. If the database enforces the relation without cascading, it refuses the statement, the adapter throws, and the link table's turn never comes. If the relation cascades, the database removes the link row itself, the later delete for 3/7 affects no rows, and the adapter raises a DBConcurrencyException. Either way a valid request fails halfway.

Whether each pair of tables really has an enforced relation is a property of the database file, and it still has to be checked there. The order of the adapters strongly suggests such dependencies, though, since link tables come after the tables they join. Where no relation is enforced, the sequence of deletes makes no difference to the stored result, so correcting it costs nothing in those cases.

The way I want to solve this is to split the work into two passes. The first sends only deleted rows and walks the adapters from the end of the list to the start. The second is the existing run of calls, left as it is. If the forward order satisfies the relations for inserts, then its exact reverse satisfies them for deletes, so I need no new knowledge about which table depends on which.

For the example, the first pass reaches the link adapter before the JahresFahrplan and WochenFahrplan adapters. The link row 3/7 is deleted first, and WochenFahrplan 7 follows with nothing pointing at it any more. With a cascading relation the outcome is just as good, because by then the cascade has nothing left to remove and no delete comes up empty. The second pass finds no changes in those tables.

The second pass can stay untouched because of how adapters treat a row they have written. With default settings they call AcceptChanges on it, and accepting a deleted row takes it out of its DataTable. The forward calls therefore see only added and modified rows. This relies on AcceptChangesDuringUpdate being left at its default on every adapter, which the existing comment already assumes but which is worth confirming in the designer part of the class.

I considered the opposite arrangement, with inserts and updates first and deletes last. It would help when a dependent row is moved to another parent and the old parent is deleted in the same call. But it breaks something that can work now: deleting a row and adding a new one with the same key, where the delete has to come first. Take a row with key 5 deleted and a fresh row with key 5 added behind it. Today the table's own call deletes and then inserts; with deletions first that still holds, and with deletions last the insert hits a duplicate key. So deletions go first. The moved-dependent case fails today against an enforced relation, since the parent's delete precedes the child's update, and it continues to fail; I leave it outside this change.

A transaction around the whole method is another tempting route, but it answers a different question. Rolling back a refused delete leaves the user with a save that still cannot succeed, because the order is still wrong. It would also need every command enlisted and the acceptance of rows postponed until the commit. The order is the cause, so I deal with the order.

To send only part of a table I use the adapter overload that takes an array of DataRow. That means finding the right DataTable for each adapter, and I do not want a second list of table names that could drift from the designer's settings. The call with a DataSet resolves its table through the mapping stored under the default source table name, so the helper reads the same mapping and falls back to that default name when there is none. If the DataSet has no such table, the helper returns and lets the forward call complain in its usual way.

A null DataSet deserves the same care. Today the first adapter call rejects it with an ArgumentNullException. Reading the Tables property of a null argument would turn that into a NullReferenceException, so the deletion pass steps aside when it gets null and the forward pass raises what it does now. Within one table I collect the deleted rows by walking Rows in sequence instead of asking Select for them, which keeps their relative order as it is. A table whose rows refer to each other thus gains no new ordering, but it does not lose the one it has.

Callers do notice one shift. If a delete is refused, the failure now surfaces before any insert or update has been sent, whereas today changes to earlier tables may already be in the file. Deletes that succeeded before the failure remain in the database, and their rows are gone from the DataSet, so calling Update again sends only what is still pending. The program's copying code fills one DataSet and passes another to Update for the new data; that DataSet probably holds only added rows, in which case the first pass walks it and sends nothing.

Several comments need to move along with the behaviour. The file header says both methods use one sequence, and the notes on the RefAdresse, Haus and Projekt adapters give positions for Fill and Update alike. Those positions now describe Fill and the second pass of Update only, so the texts have to say so. Fill itself runs no differently; only its summary needs to name which half of Update it matches.

A test should work against a small Jet file with an enforced relation between WochenFahrplan and its link table, delete a parent and its link in one call, and expect both gone with no exception. A second case should repeat that with cascading deletes. A third should delete a row and add one with the same key, and a fourth should insert a parent with a dependent, to pin the forward order. Passing null should still give an ArgumentNullException. Finally, since the reversed list is written out by hand, it is worth checking that every adapter occurs in it exactly once, because a forgotten one would quietly fall back to being deleted in the forward pass.

@@ -2,8 +2,9 @@
  * Gives one component a single OLE DB connection and 51 data adapters, and uses them to move a
  * typed DsDB71 DataSet to and from a Jet database file as a whole. A caller creates the component,
  * sets MDBFile so the shared connection points at the file, and then calls Fill to load every
- * table or Update to write every table's pending changes back. Fill and Update call the adapters
- * in the same fixed sequence, one table at a time. The connection is the only state they share, so
+ * table or Update to write every table's pending changes back. Fill calls the adapters in a fixed
+ * sequence, one table at a time. Update first sends the deleted rows in the reverse of that
+ * sequence and then the other changes in the sequence itself. The connection is the only state they share, so
  * the order that matters is setting MDBFile before either method runs.
  */
 namespace DataUpdate
@@ -33,8 +34,9 @@
         /// </summary>
         private System.Data.OleDb.OleDbConnection oleDbConnection1;
         /// <summary>
-        /// Fill and Update each call all 51 adapter fields exactly once. They do not follow the
-        /// declaration order: this RefAdresse adapter is declared first but runs 19th.
+        /// Fill calls all 51 adapter fields exactly once. Update goes through them twice, backwards
+        /// for the deleted rows and then in the order of Fill. That order is not the declaration
+        /// order: this RefAdresse adapter is declared first but Fill runs it 19th.
         /// </summary>
         private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapterRefAdresse;
         private System.Data.OleDb.OleDbCommand oleDbSelectCommand2;
@@ -119,8 +121,8 @@
         private System.Data.OleDb.OleDbCommand oleDbUpdateCommand17;
         private System.Data.OleDb.OleDbCommand oleDbDeleteCommand17;
         /// <summary>
-        /// The Haus adapter runs 20th in both Fill and Update, right after Adresse and RefAdresse
-        /// and before the System adapters.
+        /// The Haus adapter runs 20th in Fill and in the second pass of Update, right after
+        /// Adresse and RefAdresse and before the System adapters.
         /// </summary>
         private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapterHaus;
         private System.Data.OleDb.OleDbCommand oleDbSelectCommand20;
@@ -283,8 +285,8 @@
         private System.Data.OleDb.OleDbCommand oleDbUpdateCommand49;
         private System.Data.OleDb.OleDbCommand oleDbDeleteCommand49;
         /// <summary>
-        /// Projekt is the last adapter declared, but Fill and Update run it 17th, after MeteoMonat
-        /// and before Adresse.
+        /// Projekt is the last adapter declared, but Fill and the second pass of Update run it
+        /// 17th, after MeteoMonat and before Adresse.
         /// </summary>
         private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapterProjekt;
         private System.Data.OleDb.OleDbCommand oleDbSelectCommand54;
@@ -354,16 +356,20 @@
 		#region public methods 
 
         /// <summary>
-        /// Writes every pending change in the DataSet to the database, one table adapter after
-        /// another, in the same order Fill uses. Each adapter sends the inserts, updates and
-        /// deletes of its own table in a single call. As a result, all changes to a table earlier
-        /// in this list reach the database before any change to a later table.
+        /// Writes every pending change in the DataSet to the database in two passes. The first
+        /// sends the deleted rows of all tables in the reverse of the order Fill uses, so that
+        /// dependent rows are gone before the row they refer to. The second sends the inserts and
+        /// updates in the order Fill uses, so that a row exists before a later table refers to it.
         /// </summary>
         public void Update(DsDB71 DsDB71)
         {
             // With default adapter settings, each row that is written successfully has
             // AcceptChanges called on it. A second call of this method therefore only resends rows
             // that are still pending.
+            // Accepting a deleted row removes it from its table, so after this first pass the
+            // adapter calls below find only inserted and modified rows.
+            UpdateDeletedRows(DsDB71);
+
             oleDbDataAdapterBeschattungProjekt.Update(DsDB71);
             // The schedule tables follow: TagesFahrplan, then WochenFahrplan, then JahresFahrplan,
             // and finally the JahresFahrplanWochenFahrplan link table.
@@ -441,8 +447,8 @@
 
         /// <summary>
         /// Loads every table of the DataSet from the database by calling Fill on each of the 51
-        /// adapters in the same sequence Update uses. The connection string must already point at a
-        /// database file, which in this class means MDBFile has been set.
+        /// adapters in the same sequence Update uses for inserts and updates. The connection string
+        /// must already point at a database file, which in this class means MDBFile has been set.
         /// </summary>
         public void Fill(DsDB71 pDsDB71)
         {
@@ -558,5 +564,102 @@
 			}
 		}
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// First pass of Update: sends the deleted rows of every table, last table first. This list
+        /// must stay the exact reverse of the adapter calls in Update.
+        /// </summary>
+        private void UpdateDeletedRows(DsDB71 pDsDB71)
+        {
+            // A missing DataSet is left to the adapter calls in Update, which reject it.
+            if (pDsDB71 == null)
+            {
+                return;
+            }
+            SendDeletedRows(oleDbDataAdapterFensterTuere, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterWaermeBrk, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterWandBoden, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterSektor, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterBeleuchtung, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterHeizkoerper, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterGeraet, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterAbluft, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterZuluft, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterFortluft, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterWandbodenOeffnungSeite, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterWandbodenOeffnung, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterNutzungMinergieP, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterNutzungLANLENOR3801, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterNutzungLANLENOR3804, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterNutzungLANLENOR382, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterNutzungLANLENOR384201, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterNutzung, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterBereichEinheit, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterRaumEinheit, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterEinheitBereich, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterEinheitRaum, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterEinheit, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterRaum, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterEtage, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterBereich, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterRaBr, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterSystemBeleuchtung, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterSystemHeizgruppe, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterSystemLANLENOR3801Lueftung, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterSystemZuluft, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterHaus, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterRefAdresse, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterAdresse, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterProjekt, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterMeteoMonat, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterMeteoStation, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterBereichTyp, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterRaumTyp, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterSchicht, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterAufbau, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterWandBodenTyp, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterTransparent, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterRollladenKasten, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterFensterTuereTyp, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterWaermeBrkTyp, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterJahresFahrplanWochenFahrplan, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterJahresFahrplan, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterWochenFahrplan, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterTagesFahrplan, pDsDB71);
+            SendDeletedRows(oleDbDataAdapterBeschattungProjekt, pDsDB71);
+        }
+
+        /// <summary>
+        /// Sends only the deleted rows of the table that the given adapter is mapped to.
+        /// </summary>
+        private static void SendDeletedRows(OleDbDataAdapter pAdapter, DsDB71 pDsDB71)
+        {
+            // Follows the same table mapping that the adapter's Update uses for a whole DataSet.
+            string lTableName = OleDbDataAdapter.DefaultSourceTableName;
+            if (pAdapter.TableMappings.Contains(lTableName))
+            {
+                lTableName = pAdapter.TableMappings[lTableName].DataSetTable;
+            }
+            System.Data.DataTable lTable = pDsDB71.Tables[lTableName];
+            // An unknown table is reported by the adapter call in the second pass.
+            if (lTable == null)
+            {
+                return;
+            }
+            // The rows are copied first, because accepting a deleted row removes it from Rows.
+            System.Collections.Generic.List<System.Data.DataRow> lDeletedRows =
+                new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow lRow in lTable.Rows)
+            {
+                if (lRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    lDeletedRows.Add(lRow);
+                }
+            }
+            pAdapter.Update(lDeletedRows.ToArray());
+        }
+        #endregion
     }
 }
